Putting a loose building piece back is a blind search. While the player drags a piece, nothing shows how near it is to the block it belongs to. The only feedback comes when the colliders finally touch and the piece snaps. On small or oddly shaped parent blocks, players can hover close by without knowing they are almost there.

Designers want an optional, per-piece hint: the dragged piece gradually tints toward a chosen colour as it nears its parent block, and goes back to white when released or placed. Pieces that are not set up for it keep behaving exactly as they do now.

Today a draggable piece gets almost no visual feedback. `OnEnable` resets `sprite.color` to white, and `FinishDrag` sets it to white again when the piece is placed. Nothing in between changes the colour. While `isDragging` is true, `Update` moves the piece to `InputManager.mouseWorldPos` and clamps it to `gameManager.minY`. If there is a `parentBlock`, it then runs `Physics2D.OverlapCollider` with a filter limited to non-trigger colliders on `clickableLayerMask`. Only when the parent's game object shows up in that overlap does the piece snap. Until then the player sees no difference between being a long way off and being one pixel away.

The need is a sense of distance, not a different snapping rule. So I leave the snap condition exactly as it is and add a readout of how close the piece is, shown through the sprite the block already owns. Tinting `sprite` fits this file well. Colour is already the block's way of saying "placed" (reset to white), and changing the colour needs no new references, no UI and no work outside the class.

The feature is opt-in through two public fields under a new inspector header. `hintDistance` is the gap, in world units, at which tinting begins. `hintColor` is the colour reached just before contact. I default `hintDistance` to zero and treat zero as "off". Blocks already placed in scenes, and blocks built in code with `AddComponent` the way the tests build them, then keep their present behaviour with no changes. `hintColor` defaults to green, which only matters once someone turns the hint on. A negative distance would make no sense, so I add an `OnValidate` that clamps `hintDistance` to zero in the editor. At runtime the helper treats any value of zero or below as off, so a negative value set from code cannot divide into anything odd either.

For the distance I measure between collider edges rather than between transform positions. The snap fires on collider overlap, so the hint should approach full strength exactly as the snap becomes possible. A centre-to-centre measure would tint a wide piece next to a wide parent long after they visibly touch. `collider2D.Distance(parentBlock.collider2D)` returns a `ColliderDistance2D` whose `distance` is the separation, and negative when the shapes overlap. It also has `isValid`, which I check so that an unusable result leaves the sprite white instead of producing a nonsense tint. `parentBlock` is a `Block`, so its `collider2D` field is the one it was given in the inspector, the same collider the overlap test is expected to find.

The hint should follow the snap rules, or it would promise a snap that never comes. The overlap ignores triggers and anything outside `clickableLayerMask`, and `contactFilter` already holds exactly those settings by the time the loop finishes. The helper asks the same filter whether it would reject the parent, with `IsFilteringTrigger` and `IsFilteringLayerMask`, and also checks whether the parent's collider is enabled. A placed piece has its collider disabled by `FinishDrag`, so a child whose parent is itself a placed piece gets no hint. That is consistent, because the overlap would not find that parent either. In each of these cases the sprite is set back to white.

The mapping is linear. Closeness is one minus the gap divided by `hintDistance`, clamped between zero and one, and the colour is `Color.Lerp(Color.white, hintColor, closeness)`. With `hintDistance` at 2 and a gap of 0.5 world units, closeness is 0.75, so the sprite is three quarters of the way to `hintColor`. With the same setting and a gap of 3, the ratio 1.5 clamps to 1 and closeness is 0, so the sprite stays pure white. Under the present code both cases give a white sprite, because nothing touches the colour during a drag. A negative gap clamps to full `hintColor`, but in practice overlap triggers the snap first.

The call goes at the end of the dragging branch of `Update`, after the overlap loop. If the loop finds the parent, it already calls `FinishDrag` and returns, so the hint never runs on the frame of placement and never overwrites the white that `FinishDrag` sets. When there is no `parentBlock`, `Update` returns before the call, so free-floating draggable pieces are never tinted. Running after the loop also means `contactFilter` has been configured for the current frame before the helper reads it.

Releasing a piece mid-air has to clear the tint, or the piece would keep a green cast while it falls and sits on the ground. `StopDrag` therefore resets `sprite.color` to white. I only do this when `hintDistance` is above zero, so a piece with the hint off gets no colour write it does not get today. After a snap, `Singleton.Instance.blockManager.StopDrag()` reaches `Block.StopDrag`, which returns early because `isDragging` is already false. That is harmless, because `FinishDrag` has already restored white. If the piece is disabled and re-enabled mid-drag, `OnEnable` already resets the colour.

One alternative is a snap tolerance, letting the piece attach within some distance instead of requiring overlap. That changes the game's rules for placement and would send pieces jumping from a distance. It also bypasses the layer and trigger filtering that the overlap provides. The hint keeps the rules and only informs the player. Another option is a separate highlight object or an `animator` parameter, but `animator` is optional and may be disabled by `FinishDrag`. The sprite is always required by `Awake`'s assertions, so it is the dependable channel.

Cost is modest. `Distance` between two colliders runs only while one piece is being dragged, once per frame, and only when the hint is on. That is cheaper than the `OverlapCollider` call the file already makes in the same frame. The helper allocates nothing, unlike the overlap array that `Update` allocates each frame.

Nothing public is renamed. `StartDrag`, `StopDrag`, `isDragging`, `collider2D`, `body` and `sprite` keep their signatures, so the block manager and the scene-building code work as before. The new fields sit in their own header, so the inspector layout of existing fields does not shift meaningfully. The opening comment of the file also gains a sentence about the tint so it still describes everything the class does.

A test should pin down four things. First, with `hintDistance` left at zero, the sprite stays exactly white while a piece with a parent is dragged near that parent. Second, with `hintDistance` of 2 and boxes placed so the edge gap is 0.5, the sprite equals the lerp at 0.75 toward `hintColor`. Third, at a gap larger than `hintDistance` the sprite is white. Fourth, calling `StopDrag` after a tinted frame restores white. A parent on a layer outside `clickableLayerMask`, or with a trigger collider, should also leave the sprite white. Driving `Update` in an edit-mode test probably needs a play-mode test or reflection, and that still has to be checked against how the existing tests run frames.

@@ -2,7 +2,9 @@
  * Lets a loose building piece be dragged back onto its parent block. When enabled it resets its
  * pose and physics and, if draggable, is knocked sideways and up. The block manager starts and
  * stops drags. While dragging, Update moves the piece to the mouse; once it overlaps the parent
- * block, it is locked in place and its building is marked as rebuilt.
+ * block, it is locked in place and its building is marked as rebuilt. Pieces with a hint distance
+ * tint gradually toward their hint colour as they are dragged closer to the parent block, and
+ * return to white when released or placed.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,6 +23,13 @@
     public Block parentBlock;
     public Animator animator;
 
+    [Header("Proximity hint")]
+    // Gap, in world units between this piece's collider and its parent block's collider, at
+    // which the piece starts to tint while it is being dragged. Zero turns the hint off.
+    public float hintDistance = 0f;
+    // Colour the piece approaches as the gap to its parent block shrinks to nothing.
+    public Color hintColor = Color.green;
+
     [Header("Runtime only")]
     public Building parentBuilding;
 
@@ -38,6 +47,15 @@
         Assert.IsNotNull(collider2D);
         Assert.IsNotNull(body);
         Assert.IsNotNull(sprite);
+    }
+
+    void OnValidate()
+    {
+        // A negative distance has no meaning; treat it as the hint being off.
+        if (hintDistance < 0f)
+        {
+            hintDistance = 0f;
+        }
     }
 
     void Start()
@@ -110,6 +128,12 @@
         isDragging = false;
 
         body.isKinematic = false;
+
+        // Released away from the parent block: drop any proximity tint left from the drag.
+        if (hintDistance > 0f)
+        {
+            sprite.color = Color.white;
+        }
     }
 
     void FinishDrag()
@@ -131,6 +155,38 @@
 
         Singleton.Instance.soundManager.buildingPlacedAudio.Play();
         Singleton.Instance.numberOfBuildingsSavedText.UpdateCount(1);
+    }
+
+    // Expects contactFilter to be configured as for the snap overlap test in Update.
+    void UpdateProximityHint()
+    {
+        if (hintDistance <= 0f)
+        {
+            return;
+        }
+
+        var parentCollider = parentBlock.collider2D;
+        // Follow the same rules as the snap test: a parent that the overlap would never report
+        // should not attract a hint either.
+        if (!parentCollider.enabled
+            || contactFilter.IsFilteringTrigger(parentCollider)
+            || contactFilter.IsFilteringLayerMask(parentBlock.gameObject))
+        {
+            sprite.color = Color.white;
+            return;
+        }
+
+        var gap = collider2D.Distance(parentCollider);
+        if (!gap.isValid)
+        {
+            sprite.color = Color.white;
+            return;
+        }
+
+        // Example: hintDistance 2 and a gap of 0.5 give closeness 0.75, three quarters of the
+        // way from white to hintColor; any gap of 2 or more leaves the piece white.
+        var closeness = 1f - Mathf.Clamp01(gap.distance / hintDistance);
+        sprite.color = Color.Lerp(Color.white, hintColor, closeness);
     }
 
 
@@ -174,6 +230,9 @@
                     return;
                 }
             }
+
+            // Not touching the parent block yet, so show how close the piece is.
+            UpdateProximityHint();
         }
     }
 }
